The tree on the left of the page always takes 271 pixels. The page has a splitter, but dragging it does nothing, so long parameter names stay cut off and a wide child page cannot get more room.

Users should be able to drag the border between the tree and the child page, within sensible limits. They should also be able to double-click that border to hide the tree and double-click again to bring it back. A page parameter named "_TreeWidth" should set the starting width. Pages opened without it must start exactly as they do now.

The page already has a Splitter called spt, so someone meant the border to move. The cause of the dead splitter is where it sits: InitializeComponent adds it to pnlSubPage, the right-hand panel, and not to the page itself. A WinForms Splitter resizes a sibling that is docked against the same edge in the same parent. The tree panel pnlTV is a child of the page, so spt never finds it.

Inside pnlSubPage there is nothing useful for spt to resize either. The child page is docked with DockStyle.Fill in mChildPages_PageReady, and a fill control is not a splitter target. The result is a 3 pixel strip to the left of the child page that does nothing when it is dragged.

The direct remedy is to make spt a child of the page, added between pnlSubPage and pnlTV. Docking is processed from the last control added to the first, so pnlTV claims the left edge, spt docks left against it, and pnlSubPage fills the rest. A SplitContainer would also work, but it would replace pnlTV and pnlSubPage as direct children of the page. The presentation is built around this page's controls and probably relies on that arrangement, so moving one small control is the milder choice.

The default geometry has to stay the same. Today pnlSubPage starts at 271 and is 786 wide, and spt takes 3 of those pixels, which leaves 783 for the child. With spt outside, pnlSubPage starts at 274 and is 783 wide, so the child still gets 783. The tree keeps 271, and the three widths still add up to the page's 1057.

A working splitter needs limits, because the WinForms defaults would let a user shrink either side to almost nothing. I set MinSize to 120 for the tree and MinExtra to 200 for the child page. Both are judgement calls: 120 leaves a readable strip of tree, and 200 keeps enough of the child page in view to show that it is still there. They live on spt itself, so the starting-width code can read the same values and no second pair of constants is needed.

For the starting width I read "_TreeWidth" in a new method, ApplyTreeWidth, which the constructor calls as soon as it knows that mPageParms is not null and before the query object is created. Another form already opens this page by passing a parameter dictionary to the constructor, so such a caller can ask for a width without any new constructor argument. The text goes through int.TryParse. If it is not an integer, the method leaves the designed width alone, because a mistyped layout hint is no reason to stop a page from opening.

Integers outside the limits are clamped rather than ignored. The upper bound is the page width minus the width of spt minus MinExtra, which at the designed size is 1057 - 3 - 200 = 854. This matches the bound that the splitter applies when dragged. The outer Math.Max puts the tree's minimum last, so on a very narrow page the tree still gets 120 even if the upper bound falls below that.

Some values make this concrete. With "_TreeWidth" set to "320", the present code opens with a 271 pixel tree, because nothing in the page's layout reads the entry; with the new code the tree opens at 320 and pnlSubPage gets 734. With "5000" the tree gets 854 and the child page 200. With "40" the tree gets 120, and with "abc" it stays at 271. Without the entry it is also 271, so existing callers see the same starting layout.

For hiding the tree I use a double-click on spt that flips pnlTV.Visible. Setting the width to zero would conflict with MinSize and would need an extra field to remember the old width, whereas a hidden docked panel gives up its space and keeps its Width. If a user drags the tree to 400, hides it and shows it again, it returns at 400. While it is hidden, spt sits at the left edge of the page and stays clickable, so there is always a way back. Dragging has no target in that state, which is the behaviour I want. The handler follows the page's usual pattern of catching exceptions and passing them to WinFunction.DealWithError.

Moving spt also affects BDParmGroup_SizeChanged, which sets the height of pnlSubPage.Controls[0]. Before any child is docked, that control is the splitter today. Afterwards the panel is empty at that stage, and the existing Count check already covers it. Once a child is ready, BringToFront keeps it at index 0, so the code can stay as it is. Only its comment needs correcting, along with the comments in mChildPages_PageReady and above InitializeComponent that describe the old arrangement.

Two points still have to be checked in the running program. The page scales by font, and the requested width is set in the constructor, so it is probably scaled together with the designed widths; if scaling has already happened by then, the value counts as actual pixels. The presentation also receives the whole parameter dictionary, and I expect it to ignore an entry it does not know, but its query code should be looked at before a caller starts using "_TreeWidth".

A test should construct the page with and without "_TreeWidth" and pin the resulting pnlTV.Width for "320", "40", "5000" and "abc", and for no entry at all. It should also confirm that spt and pnlTV share a parent, and that two double-clicks on spt leave the tree visible at the width it had before. Dragging is best checked by hand, once towards each limit and once with a child page open, to see that the child follows the panel.

@@ -58,6 +58,9 @@
             // then skips the config menu.
             if (mPageParms != null)
             {
+                // The starting width of the tree is settled before the query object sees the
+                // controls.
+                ApplyTreeWidth();
                 // The query object is built through the overridable PresentationQueryType, so a
                 // subclass can swap in its own presentation while keeping all the event wiring
                 // below.
@@ -149,15 +152,53 @@
             }
         }
         /// <summary>
+        /// 按页面参数"_TreeWidth"设置左侧树面板的初始宽度
+        /// </summary>
+        private void ApplyTreeWidth()
+        {
+            if (!PageParameters.ContainsKey("_TreeWidth"))
+            {
+                return;
+            }
+            int treeWidth;
+            // A value that is not an integer leaves the designed width in place, so a mistyped
+            // parameter does not stop the page from opening.
+            if (!int.TryParse(System.Convert.ToString(PageParameters["_TreeWidth"]), out treeWidth))
+            {
+                return;
+            }
+            // The limits are the ones the splitter applies while dragging. The minimum width of
+            // the tree wins when the page is too narrow for both.
+            int maxWidth = this.Width - this.spt.Width - this.spt.MinExtra;
+            this.pnlTV.Width = Math.Max(this.spt.MinSize, Math.Min(maxWidth, treeWidth));
+        }
+        /// <summary>
+        /// 双击分隔条，隐藏或重新显示左侧树面板
+        /// </summary>
+        private void spt_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A hidden panel gives up its docked space but keeps its Width, so the tree comes
+                // back as wide as the user left it. The splitter itself stays visible at the left
+                // edge of the page.
+                this.pnlTV.Visible = !this.pnlTV.Visible;
+            }
+            catch (Exception eu1)
+            {
+                WinFunction.DealWithError(eu1);
+            }
+        }
+        /// <summary>
         /// 页面尺寸变动（改变子页面大小）
         /// </summary>
         private void BDParmGroup_SizeChanged(object sender, EventArgs e)
         {
             try
             {
-                // pnlSubPage always holds the splitter spt, so index 0 is the splitter until a
-                // child page is brought to front. BringToFront then moves that child to index 0,
-                // and from then on the child's height is the one kept in step with the panel.
+                // pnlSubPage holds only child pages, so it is empty until the first child reports
+                // ready. BringToFront puts that child at index 0, and its height is the one kept
+                // in step with the panel.
                 if (this.pnlSubPage.Controls.Count > 0)
                 {
                     this.pnlSubPage.Controls[0].Height = this.pnlSubPage.Height;
@@ -348,7 +389,7 @@
             try
             {
                 // The sender is the child page itself, cast to Control. It fills the right panel
-                // and is brought in front of the splitter.
+                // and is brought to index 0, where BDParmGroup_SizeChanged expects it.
                 Control c = (Control)sender;
                 c.Dock = DockStyle.Fill;
                 this.pnlSubPage.Controls.Add(c);
@@ -426,9 +467,9 @@
 
     #region （以下代码不要修改）设计器代码 Windows 窗体设计器生成的代码
     /// <summary>
-    /// pnlSubPage is added before pnlTV, so pnlTV docks left first at 271 px and pnlSubPage fills
-    /// the remaining 786 px. Likewise pnlButton takes the top 40 px of pnlTV, and tvData fills the
-    /// other 477 px.
+    /// pnlTV is added last, so it docks left first at 271 px. spt then docks left against it with
+    /// 3 px, which lets it resize pnlTV, and pnlSubPage fills the remaining 783 px. Likewise
+    /// pnlButton takes the top 40 px of pnlTV, and tvData fills the other 477 px.
     /// </summary>
     private void InitializeComponent()
     {
@@ -481,19 +522,21 @@
         // 
         // pnlSubPage
         // 
-        this.pnlSubPage.Controls.Add(this.spt);
         this.pnlSubPage.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.pnlSubPage.Location = new System.Drawing.Point(271, 0);
+        this.pnlSubPage.Location = new System.Drawing.Point(274, 0);
         this.pnlSubPage.Name = "pnlSubPage";
-        this.pnlSubPage.Size = new System.Drawing.Size(786, 517);
+        this.pnlSubPage.Size = new System.Drawing.Size(783, 517);
         this.pnlSubPage.TabIndex = 1;
         // 
         // spt
         // 
-        this.spt.Location = new System.Drawing.Point(0, 0);
+        this.spt.Location = new System.Drawing.Point(271, 0);
+        this.spt.MinExtra = 200;
+        this.spt.MinSize = 120;
         this.spt.Name = "spt";
         this.spt.Size = new System.Drawing.Size(3, 517);
-        this.spt.TabIndex = 0;
+        this.spt.TabIndex = 2;
+        this.spt.DoubleClick += new System.EventHandler(this.spt_DoubleClick);
         this.spt.TabStop = false;
         // 
         // BDParmGroup
@@ -501,6 +544,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.pnlSubPage);
+        this.Controls.Add(this.spt);
         this.Controls.Add(this.pnlTV);
         this.Name = "BDParmGroup";
         this.Size = new System.Drawing.Size(1057, 517);
